An operator who leaves one of several VDA scan rows empty gets little help finding it. The check for filled catalog numbers only answers yes or no, and every row in the VDA step carries the same "VDA" label, while the package-number rows are numbered. Callers should be able to learn which rows still lack a value, in row order and worded as on the screen, and optionally whether the extra field is still empty too. VDA rows should be numbered like package rows, even when there is only one. The yes/no check must keep its present answers.

CatalogNumbersFilled already walks the right data. It builds the numbered names through GetVdaProperties, keeps the Header entries whose names are in that list, and returns true only when all of them have a non-empty value. The knowledge of which entry fails is there for a moment and then collapses into one boolean. A caller who wants to tell the operator what is missing has to rebuild the names and repeat the test.

Even with that knowledge, the caller has no good words for it. In SetVDAFields every label gets the title "VDA", whatever the row index, so three rows look identical. The package-number labels next door use "VDA " followed by the index, and the comment there points out the difference. A message such as "VDA 2 is missing" makes sense on the package step and none on the VDA step.

So I see two halves of one need: a list of the rows still waiting, and labels that the list can refer to. Doing only the first gives a message that points at nothing the operator can see. Doing only the second makes the rows distinguishable but leaves the caller unable to say which one is empty.

For the titles I want a single source. A small private helper, GetScanRowTitle, turns a row number into "VDA 1", "VDA 2" and so on, and the VDA labels, the package labels and the new list all take their text from it. If the wording lived in three places, the first change to one of them would make the list lie about the screen.

I consider numbering only when there is more than one row, so a single VDA row would keep its plain title. The package label is numbered from its first row with no such condition, though, and the list serves both prefixes without knowing which step it is asked about. A conditional title would then say "VDA" for a single package row that shows "VDA 1". Numbering always is simpler and consistent, at the price that a lone VDA row now reads "VDA 1". That is a visible change, so the task states it.

The alternative for the list is to return the raw field names, such as MnfCatalogNo2. That is easy, but those names are binding keys, not something an operator should read, and every caller would have to translate them. Returning titles gives callers something they can show directly. Someone who needs the raw names still has GetVdaProperties.

GetMissingScanTitles goes through the generated names in order rather than through the Header. The result therefore follows the rows from top to bottom even if the Header holds the properties in another order. For each name it asks whether any Header entry with exactly that name has a null or empty value. That is the mirror image of the present filter, so names that do not occur in the Header are still ignored and are not reported as missing.

Take the prefix MnfCatalogNo with a count of 3, where all three properties are in the Header, the second holds "A100" and the others are empty. Today CatalogNumbersFilled returns false and that is all the caller learns, while all three labels read "VDA". With the new lines the answer is still false, the list holds "VDA 1" and "VDA 3", and the labels read "VDA 1", "VDA 2" and "VDA 3". Once the first and third also have values, the list is empty and the check returns true, as it does now.

I let CatalogNumbersFilled ask whether that list is empty instead of keeping its own query, so the two can never disagree. Its signature stays. A count of 0 gives no names, hence an empty list and true, which matches All over an empty sequence today. A property that occurs twice in the Header also behaves the same: one empty copy is enough to make the result false. The comment that explains the true result through All has to be reworded, because that call goes away.

The extra field needs its own decision. The yes/no check does not consider it, and changing that would alter answers that callers rely on. So the list takes an optional includeExtraField argument that is off by default, and CatalogNumbersFilled leaves it off. When it is on, the entry is worded with ExtraFieldDesc, since that is the text an operator can probably match to the row's label. If the description is empty there is nothing sensible to display, and probably no such row on the VDA step either, so nothing is added. An item with description "Batch" and an empty ExtraFieldValue in its Header yields "Batch" after the numbered titles.

One thing remains to be checked outside this code: whether anything looks up a VDA row by its label text. The rows have Uid values such as the lblVDA names, which are the natural key and do not change, so I expect the title to be purely for display. The extra width should be harmless, as the package labels already use the same text form.

Tests should pin the order and wording of the list with a gap in the middle, the empty list for a complete set and for a count of 0, and a numbered name that is absent from the Header being skipped. They should also cover the extra field with the option off, with it on, and with an empty description. One test should compare CatalogNumbersFilled with the list over the same items, and another should confirm that a single VDA row gets the title "VDA 1".

@@ -7,7 +7,8 @@
  * field. SetVDAExtraFieldScan reads ExtraFieldDesc and the ExtraFieldValue property that
  * SetPackageNumberFields creates, and it looks for the lblVDA rows from SetVDAFields, so it
  * expects both to have run first. The remaining helpers rebuild the same numbered names to check
- * or reset their values.
+ * or reset their values, or to list the rows that still wait for one under the titles shown on
+ * their labels.
  */
 using CylaLia.Connection;
 using CylaLia.Tools.CustomConfig;
@@ -109,8 +110,9 @@
             for (int i = 1; i <= numOfVDAScan; i++)
             {
                 // This one name serves as the text box binding, the business item key, the Header
-                // property name and the clear button's key. CatalogNumbersFilled and
-                // ClearVDAFieldsValue rebuild it as the field prefix plus the index.
+                // property name and the clear button's key. CatalogNumbersFilled,
+                // GetMissingScanTitles and ClearVDAFieldsValue rebuild it as the field prefix plus
+                // the index.
                 var bindField = $"MnfCatalogNo{i}";
                 // All three controls in a row carry the same Visible binding to ShowVDAFields, so
                 // they show and hide together.
@@ -129,7 +131,9 @@
                     CustomPropertyBinding = "Visible=ShowVDAFields"
                 };
                 lbl_VDA.Specyfic = new Specific();
-                lbl_VDA.Specyfic.Title = "VDA";
+                // Numbered from the first row on, so that a title from GetMissingScanTitles points
+                // at exactly one row.
+                lbl_VDA.Specyfic.Title = GetScanRowTitle(i);
                 var tbx_VDA = new CylaLia.WebAPI.Model.UI.AppDescription.Item()
                 {
                     Uid = $"tbxVDA{i}",
@@ -273,9 +277,9 @@
                         CustomPropertyBinding = "Visible=ShowVDAFields"
                     };
                     lbl_packageNumberScan.Specyfic = new Specific();
-                    // Labels carry the row index, for example "VDA 1" and "VDA 2", unlike the
-                    // plain "VDA" title used in SetVDAFields.
-                    lbl_packageNumberScan.Specyfic.Title = $"VDA {i}";
+                    // Labels carry the row index, for example "VDA 1" and "VDA 2", the same titles
+                    // that SetVDAFields uses.
+                    lbl_packageNumberScan.Specyfic.Title = GetScanRowTitle(i);
 
                     var tbx_packageNumberScan = new CylaLia.WebAPI.Model.UI.AppDescription.Item()
                     {
@@ -602,18 +606,52 @@
 
         /// <summary>
         /// Returns true when every Header property named fieldsName1 through fieldsNameN has a
-        /// non-empty value. Names absent from the Header are ignored, so when none match, All over
-        /// an empty sequence returns true.
+        /// non-empty value. Names absent from the Header are ignored, so when none match, nothing
+        /// is missing and the result is true. The extra field is not considered.
         /// </summary>
         public static bool CatalogNumbersFilled(BusinessItem value, string fieldsName, int numOfVDAScan)
         {
-            var propList = GetVdaProperties(fieldsName, numOfVDAScan);
-
-            return value.Header
-                // Filter by name
-                .Where(pr => propList.Contains(pr.Name))
-                // return false if any property have not a value
-                .All(pr => !string.IsNullOrEmpty(pr.Value));
+            return GetMissingScanTitles(value, fieldsName, numOfVDAScan).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the titles of the rows that still wait for a value, in row order and worded as on
+        /// their labels. For example, with ("MnfCatalogNo", 3) and only MnfCatalogNo2 filled, the
+        /// result is "VDA 1" and "VDA 3". With includeExtraField, an empty extra field follows
+        /// under its ExtraFieldDesc, unless that description is empty.
+        /// </summary>
+        public static List<string> GetMissingScanTitles(BusinessItem value, string fieldsName, int numOfVDAScan, bool includeExtraField = false)
+        {
+            var missing = new List<string>();
+            var fields = GetVdaProperties(fieldsName, numOfVDAScan);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (IsWaitingForValue(value, fields[i]))
+                {
+                    // Rows are numbered from 1, the list from 0.
+                    missing.Add(GetScanRowTitle(i + 1));
+                }
+            }
+
+            if (includeExtraField)
+            {
+                string extraFieldDesc = value["ExtraFieldDesc"];
+                if (!string.IsNullOrEmpty(extraFieldDesc) && IsWaitingForValue(value, "ExtraFieldValue"))
+                {
+                    missing.Add(extraFieldDesc);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when the Header has a property with exactly this name and no value. A name
+        /// absent from the Header gives false.
+        /// </summary>
+        private static bool IsWaitingForValue(BusinessItem value, string field)
+        {
+            return value.Header.Any(pr => pr.Name == field && string.IsNullOrEmpty(pr.Value));
         }
 
         /// <summary>
@@ -632,6 +670,15 @@
         }
 
         /// <summary>
+        /// Builds the label title of a numbered scan row, for example "VDA 2" for row 2. VDA and
+        /// package-number rows share it.
+        /// </summary>
+        private static string GetScanRowTitle(int row)
+        {
+            return $"VDA {row}";
+        }
+
+        /// <summary>
         /// Empties each numbered field and then the shared extra field value, so the whole scan set
         /// can be entered again.
         /// </summary>
